After any GUI mode update, asking for the horizontal coordinate systems returns an empty collection. It stays empty until the horizontal system changes or the document reports an extent again. The current system is still set and still has related systems, so the user is left with nothing to choose from for no visible reason.

A request made after a GUI mode update should return the systems related to the current one again. Requests made before the list has ever been built should still get an empty collection, and the existing refresh triggers should keep working as they do.

The shared list has two kinds of events acting on it. A horizontal system change, or the document gaining an extent, ends in RefreshCoordinateSystems, which assigns a fresh list from GetRelatedSystems. A GUI mode update ends in ClearCoordinateSystems, which does nothing but call Clear on that list. GetHorizontalSystemsAsync then returns a copy of whatever the list holds at that moment.

The trouble is that nothing connects the emptying to a later refill. The comment above the GUI mode subscription says so outright: the list is empty until the next horizontal system change or extent update. Neither of those has any reason to follow a mode switch, because switching the mode does not by itself choose another system or give the document an extent. So the emptied state can last for the rest of the session, and a request cannot tell "no related systems" from "dropped a while ago".

Take a document whose current system has two related ones, say EPSG 25832 and EPSG 25833. The horizontal system is emitted, the list holds both, and a request returns both. Then one GUI mode update arrives. Under the present lines Clear leaves zero entries, and the next request returns an empty collection, as does every one after it until a refresh trigger fires. Under the new lines the same update still empties the list but marks it stale. The next request sees that, runs RefreshCoordinateSystems, and returns both systems again, assuming the lookup gives the same answer. The request after that finds the list current and only copies it.

The most obvious alternative is to stop clearing on mode updates. I don't want that, because the clearing looks deliberate: the set of related systems may well depend on the mode, and keeping the old entries would then offer systems that no longer fit. Dropping the entries is right; forgetting to fetch them again is the fault.

The other alternative is to refresh straight away when the mode update arrives. That does the lookup for every mode switch even if nobody asks for the list. It also depends on subscription order: if the coordinate system service reacts to the same update, it may not have done so yet when this class is called. Waiting until someone asks avoids both, and it keeps the emptying itself as cheap as it is now.

A plain "rebuild if the list is empty" check in GetHorizontalSystemsAsync would be shorter, but it mixes up three situations. A list that has never been built is empty today, and a request at that point gets an empty collection; I want to leave that alone, since the system source may not be ready for a lookup before its first trigger. A list that was built and came out empty is a valid answer and should not cause a lookup on every request. Only a list dropped by a mode update needs rebuilding. A small private enum with NotBuilt, Current and Stale says exactly that, and it reads better than two booleans that could contradict each other.

The transitions are few. RefreshCoordinateSystems always ends in Current. ClearCoordinateSystems moves Current to Stale and leaves the other two states as they are, so a mode update before the first build keeps NotBuilt, and a second mode update in a row keeps Stale. If a horizontal system change arrives while the list is stale, the ordinary refresh makes it Current and the next request does no extra work. A list that was built empty also turns stale on a mode update, which matters if the new mode does have related systems.

Failure needs some care, because a request can now run a lookup where it only copied before. RefreshCoordinateSystems assigns the list first and sets the state second, so if the lookup throws, a stale list stays stale and the next request tries again. The exception would reach the caller directly from GetHorizontalSystemsAsync rather than through the returned task. I accept that, as the same lookup already runs unguarded from the refresh triggers, and hiding the failure behind an empty collection would bring back the confusion I am removing.

The class is registered as the mapping for ICoordinateSource, so consumers go through that interface, and its signatures do not change. The list has no locking today, and I am not adding any; mode updates and requests probably both arrive on the UI thread, though that still has to be checked. The copy made by ToList stays, so a collection handed out earlier is not touched by a later clear. The header and the comment at the GUI mode subscription both describe the old behaviour and need to say what happens now.

A test should pin down the sequence of system emission, mode update and request, expecting the related systems and not an empty collection. Beside it I would check that a second request performs no further lookup, that two mode updates in a row still lead to a rebuild, and that a mode update before any system emission leaves the request empty with no lookup at all. One more case, where the lookup throws once and then succeeds, would fix the order of the two assignments in RefreshCoordinateSystems.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of horizontal coordinate systems related to the current one and switches the
  * document to a chosen system by SRID. The constructor's subscriptions drive the shared list:
- * changes to the horizontal system, or the document gaining an extent, rebuild it, and GUI mode
- * updates empty it. SetSystemAsync reprojects only when ReprojectionPossible passes. Otherwise it
+ * changes to the horizontal system, or the document gaining an extent, rebuild it. GUI mode
+ * updates empty it, and the next request for the systems rebuilds it if it had been built before.
+ * SetSystemAsync reprojects only when ReprojectionPossible passes. Otherwise it
  * shows a warning naming the source and target systems.
  */
 using System;
@@ -26,6 +27,22 @@
     private readonly IObservable<CompoundCoordinateSystem> compoundCoordinateSystem;
 
     private IList<HorizontalCoordinateSystem> coordinateSystems = new List<HorizontalCoordinateSystem>();
+    private ListState listState = ListState.NotBuilt;
+
+    /// <summary>
+    /// Tells an empty list that is a valid answer from one that only lost its entries.
+    /// </summary>
+    private enum ListState
+    {
+        // No horizontal system change or extent update has built the list yet.
+        NotBuilt,
+
+        // The list holds the result of the latest lookup, which may be empty.
+        Current,
+
+        // A GUI mode update has emptied a list that had been built.
+        Stale
+    }
 
     public CoordinateSystemSelector(IGuiModeSource guiModeSource, ICoordinateSystemService coordinateSystemService,
         IFileDialogService fileDialogService, IHorizontalSystemSource horizontalSystemSource,
@@ -44,8 +61,8 @@
                 documentModel.ForHasExtent().Where(b => b == true).Select(b => ObservableBoolean.Default))
             .Subscribe(OnHorizontalSystemChanged);
 
-        // Any GUI mode update empties the list until the next horizontal system change or extent
-        // update refills it.
+        // Any GUI mode update empties the list. A list that had been built is refilled by the next
+        // request, or by a horizontal system change or extent update if one comes first.
         guiModeSource.BooUpdates().Subscribe(OnGuiModeChanged);
 
         // Each horizontal system emitted is wrapped into a compound system by
@@ -57,6 +74,12 @@
 
     Task<IReadOnlyCollection<HorizontalCoordinateSystem>> ICoordinateSource.GetHorizontalSystemsAsync()
     {
+        // The lookup waits for a request, so GUI mode updates that nobody follows up cost nothing.
+        if (listState == ListState.Stale)
+        {
+            RefreshCoordinateSystems();
+        }
+
         // ToList hands callers a copy, so a later Clear or refresh does not change a collection
         // they already hold.
         return Task.FromResult<IReadOnlyCollection<HorizontalCoordinateSystem>>(coordinateSystems.ToList());
@@ -90,11 +113,28 @@
     }
 
     /// <summary>
-    /// This assigns a new list instead of filling the old one in place.
+    /// This assigns a new list instead of filling the old one in place. The state is set only after
+    /// the lookup has succeeded, so a stale list stays stale when the lookup throws.
     /// </summary>
-    private void RefreshCoordinateSystems() => coordinateSystems = GetRelatedSystems().ToList();
+    private void RefreshCoordinateSystems()
+    {
+        coordinateSystems = GetRelatedSystems().ToList();
+        listState = ListState.Current;
+    }
 
-    private void ClearCoordinateSystems() => coordinateSystems.Clear();
+    /// <summary>
+    /// Empties the list and marks it stale if it had been built. A list that was never built keeps
+    /// its state, so requests before the first build still get an empty collection.
+    /// </summary>
+    private void ClearCoordinateSystems()
+    {
+        coordinateSystems.Clear();
+
+        if (listState == ListState.Current)
+        {
+            listState = ListState.Stale;
+        }
+    }
 
     private IEnumerable<HorizontalCoordinateSystem> GetRelatedSystems()
     {
